IpMasterJob starts the IP range and asset group scan on every 10-second cycle, even when the previous scans all failed. If the cause lasts, such as an unreachable database, the job repeats the same failing work every cycle and adds load to whatever is already in trouble. Repeated failures should make the job wait progressively longer between attempts, up to roughly five minutes, and log that it is doing so. A single failure should still be retried on the next run, and a success should restore the normal pace. Exceptions must still reach the job framework, and the Network Discovery skip must keep working, with normal scanning as soon as it ends.

Execute currently has two outcomes. Either the Network Discovery check logs a skip and returns, or the job calls IpScanMaster.ScanAsync and blocks until it finishes. If the scan throws, the exception leaves Execute and nothing in the job remembers it, so the next run makes exactly the same call. On a 10-second cycle that is right for a brief fault, but wasteful when the fault lasts. The missing piece is some memory of the previous outcome.

The state can live in the job itself, because IpMasterJob is registered as a singleton and the same instance therefore serves every run. Two integers are enough: consecutiveFailures counts the failed scans in a row, and runsToHoldBack says how many coming runs should return without scanning. Neither needs to survive a restart, since a fresh process should try at once anyway.

I considered measuring the wait with a clock, but a delay that is a multiple of 10 seconds would land right on the edge of a cycle, and a run arriving a few milliseconds early would lose a whole extra cycle. Counting runs avoids that and needs no time source. Changing the job's interval is the other route, but it would depend on how JobDefinition treats its interval after construction, and it would also slow the migration check. Retrying inside Execute would be worse, because the scan already blocks the job thread and a retry loop would hold it for longer.

The number of held-back runs is a power of two minus one, with the exponent capped at 5. The first failure gives 0, so the next run scans just as it does today. The following failures give 1, 3, 7, 15 and 31, and every later one gives 31 again. With 31 runs held back, the next attempt comes on the 32nd run, about 320 seconds later. As an example, take 360 runs, about an hour of cycles, in which every scan fails immediately. The present code makes 360 attempts. The new code scans on runs 1, 2, 4, 8, 16 and 32 and then on every 32nd run up to 352, which makes 16 attempts. If instead only the first scan fails and the second succeeds, both versions scan on runs 1, 2 and 3, because the success sets consecutiveFailures back to 0.

The failure handling must not change what the caller receives. I catch Exception only to update the counters and then use a bare throw, so the same exception still leaves Execute, unwrapped as before. Cancellation exceptions count as failures too, because the job passes no cancellation token and a cancelled task here most likely means a timeout deeper down. One log line is written when runs will actually be held back, and the held-back runs themselves stay silent.

The migration check stays ahead of the hold-back check, so its message appears on every skipped run as it does now. That branch also has to clear both counters. Otherwise, a job that had collected 31 held-back runs before the migration was configured would still sit them out once the setting is removed. The price of the whole scheme is that, after a long outage, recovery can be noticed a little over five minutes late, which I find acceptable for a background scan. The file's header comment also has to mention the hold-back, since it describes what each run does.

Two assumptions still have to be checked: that the job framework keeps scheduling the job after an exception and never overlaps two runs of it, and that ScanAsync lets serious errors escape instead of swallowing them. A test should make the scan fail repeatedly and pin the held-back sequence 0, 1, 3, 7, 15, 31, 31. It should also check that the original exception still surfaces, that one success resets the sequence, and that a migration skip clears a pending hold-back.

@@ -2,6 +2,8 @@
  * Runs the IP range and asset group scan on a 10-second job cycle, first triggered at startup.
  * When the migrate-to-cloud toggle is on and a Network Discovery migration is configured, each run
  * logs a skip and returns without scanning.
+ * When scans fail repeatedly, a growing number of runs is held back before the next attempt; a
+ * successful scan or a migration skip restores the normal cycle.
  */
 using System;
 using Miletra.EF.Toolkit;
@@ -23,6 +25,12 @@
         private readonly IDB db;
         private readonly IDateTimeService dateTimeService;
         private readonly IAssetFactory assetFactory;
+
+        // Caps the hold-back at 31 runs, a little over five minutes on the 10-second cycle.
+        private const int MaxHoldBackDoublings = 5;
+
+        private int consecutiveFailures;
+        private int runsToHoldBack;
 
         public IpMasterJob(
             IScanConfig scanConfig,
@@ -52,13 +60,42 @@
                 if (scanConfig.TsysConfig.Config.MigrateToNetworkDiscovery != null)
                 {
                     Logger.LogSection(section, LogLevel.INFO, $"Skipping {scanType} scanning due to migrating to Network Discovery.");
+                    consecutiveFailures = 0;
+                    runsToHoldBack = 0;
                     return;
                 }
             }
 
-            // GetAwaiter().GetResult() blocks the job thread until the async scan ends and
-            // rethrows its exception directly instead of wrapped in an AggregateException.
-            IpScanMaster.ScanAsync(scanConfig, db, dateTimeService, assetFactory, firstRunHelper).GetAwaiter().GetResult();
+            if (runsToHoldBack > 0)
+            {
+                runsToHoldBack--;
+                return;
+            }
+
+            try
+            {
+                // GetAwaiter().GetResult() blocks the job thread until the async scan ends and
+                // rethrows its exception directly instead of wrapped in an AggregateException.
+                IpScanMaster.ScanAsync(scanConfig, db, dateTimeService, assetFactory, firstRunHelper).GetAwaiter().GetResult();
+                consecutiveFailures = 0;
+            }
+            catch (Exception)
+            {
+                HoldBackAfterFailure(section, scanType);
+                throw;
+            }
+        }
+
+        private void HoldBackAfterFailure(LogSection section, string scanType)
+        {
+            consecutiveFailures++;
+
+            // Failures in a row hold back 0, 1, 3, 7, 15 and then always 31 runs.
+            runsToHoldBack = (1 << Math.Min(consecutiveFailures - 1, MaxHoldBackDoublings)) - 1;
+            if (runsToHoldBack > 0)
+            {
+                Logger.LogSection(section, LogLevel.INFO, $"{scanType} scanning failed {consecutiveFailures} times in a row. Runs held back before the next attempt: {runsToHoldBack}.");
+            }
         }
     }
 }
